The viewer tests mostly check points in the middle of the data, so the boundaries go untested. In the job image, only the rows of the steady second file are checked. In the joined reader, only one value on each side of the file boundary is checked, and there is no single-file case. The geodesy test never runs a route backwards or along a meridian, and never uses upper-case subsquare letters on a locator written in lower case. Spearman is never checked for negative, zero or non-linear monotonic relations. These gaps should be covered, and no existing check should be loosened.

The test class builds two short spectrum recordings that follow each other across midnight. Both cover 996..1004 kHz with a tone at 999 kHz. The first recording keys the tone with a one-second period, and the second keeps it steady. Each test then checks one area: the overnight job, the levels form, the joined reader, the locator and great-circle helpers, and the Spearman coefficient. Each area is checked at only one or two points, and almost always in the middle of the data. The boundaries are where bugs in this kind of code usually sit: the first row, the join between files, the direction of a route, and the sign of a correlation. Right now a mistake at any of those would pass.

In the job test, the waterfall check looks at the rows from 60 + n1 to the bottom of the image, which are the rows of the second file. This is deliberate, because the keying clicks of the first file spread into every channel. But it leaves the first n1 rows of the tone image unchecked. If the job dropped or blanked the rows of the earlier file, the height assertion would still pass, since it only counts rows. I want to assert that the tone channel is also bright inside the rows of the first file. The key is on for half of each second, so those rows should reach the same level as the steady part, above 200. I also want to pin down that the quiet image has the same height and width as the tone image. Every channel is drawn from the same joined data, so the sizes should match.

The existing helper MaxRedInWaterfall always scans to bmp.Height. I don't want to copy the double loop for a bounded range. Instead, the loop moves into a helper with an explicit end row, and MaxRedInWaterfall becomes a one-line call to it with bmp.Height as the end. The existing callers pass the same arguments and get the same result, because the loop bounds are unchanged: x from 70, and y from first_row up to but not including the end row. For the tone image with n1 rows from the first file, the new check scans y from 60 to 60 + n1 - 1. The old check still scans from 60 + n1 to 60 + n1 + n2 - 1, so together they cover every waterfall row.

In the joined-reader test, the timing checks use index n1 - 1, the last value of the first file, and index n1 + 2, the third value of the second. The very first value is not checked, and neither is index n1, the value at the join itself. The last value of the whole reader is not checked either. An off-by-one that gave index n1 to the first file would still pass both current assertions. Take the first recording starting at 23:59:57. Index 0 must give exactly 23:59:57 and index n1 must give exactly 00:00:00 on 2 January. Index n1 + n2 - 1 must give midnight plus (n2 - 1) times seconds_per_value. The existing assertion for n1 + 2 already gives midnight plus 2 × seconds_per_value, so these follow the same rule at its edges.

The joined reader is also only tested with two files. A reader holding one file should pass that file's values through unchanged and time them from its own start. That is the simplest case, and the overnight job probably hits it whenever a folder holds a single recording. I'm adding a separate fact that opens only the first recording. It expects GetTotalValuesCount to equal n1 and GetValuesForSlotNum to equal what GetValuesForFrequencySlot on a fresh reader gives. It checks this for two slots: the tone's slot near 999000 Hz and a quiet one near 1002000 Hz. A value copied from the wrong slot would then show up. It also checks the time of index 0 and of index n1 - 1.

I considered a three-file case that adds the first recording again after the second. It would show that the third part is timed from its own start. But the reader's name and the existing test only promise joining in order and per-file timing. It is not clear that adding the same recording twice, with time going backwards, is something the reader is meant to accept. I don't want a test that pins behaviour nobody asked for, so I'm leaving that case out.

For the geodesy helpers, the current test checks London to Moscow in one direction only, plus one due-west run along the equator. The reverse route should give the same distance. I'm running the reverse route before the equator call overwrites distance_m, then comparing the two to the nearest metre. The reverse initial bearing is not the forward one plus 180, because great-circle bearings change along the route. So I'm working it out from the locator centres. With φ1 = 55.77°, φ2 = 51.52° and Δλ = -37.83°, the east component is sin Δλ cos φ2 ≈ -0.382. The north component is cos φ1 sin φ2 - sin φ1 cos φ2 cos Δλ ≈ 0.034. The bearing is then about 275.2°. A range of 272 to 278 covers a spherical or near-spherical model without being loose.

The equator check tests one heading, due west. A northward run along a meridian tests the other axis of the azimuth and the latitude part of the distance. JJ00aa and JK00aa differ only in the latitude field, so they are ten degrees apart on the same meridian. The existing equator assertion already uses the 6371000 m sphere with ±100 m tolerance, so the expected distance is π·6371000/18, about 1 111 949 m. The heading is 0 going north and 180 going back south. On an exact meridian the east component of the bearing formula is exactly zero, so atan2 gives 0 or π with no rounding drift.

The locator test also mixes cases: "IO91wm" has lower-case subsquare letters and "KO85US" upper-case ones. Both already decode to the expected centres, so the parser accepts either case in that position. What's not pinned is that the same locator gives the same point in both spellings. I'm adding "IO91WM" and expecting the same X and Y as London to six places. This doesn't ask anything new of the parser. It only ties together the two behaviours the test already relies on.

Spearman is checked only for a tied case with a positive coefficient and for a perfect positive relation. A sign error or a rank computed in the wrong direction would still give 1 in the second case. I'm adding three cases without ties, where the rank formula and Pearson on ranks agree. First, {1, 2, 3, 4} against {4, 3, 2, 1} must give -1. Second, {1, 2, 3, 4} against the cubes {1, 8, 27, 64} must give 1, because only order matters and not the values. That catches an implementation that correlates raw values instead of ranks. Third, {1, 2, 3, 4} against {2, 4, 1, 3} gives rank differences -1, -2, 2, 1. The squared differences sum to 10, and 1 - 6·10/(4·15) is 0.

Every new assertion calls only what the file already calls, in the same way: OpenReader, the reader methods, TestData, QTHLocator, GEOUtils3, SpearmanCorrelation, and System.Drawing's Bitmap. No imports are needed. The new helper is private to the test class. MaxRedInWaterfall keeps its signature, and none of the existing checks change their bounds or thresholds.

The result is a suite that fails in several cases it currently misses: the job draws only the later file, the joined reader shifts its boundary by one or mishandles a single file, the great-circle code breaks for reversed or north-south routes, or the correlation loses its sign or ignores ranks. Each of these failures would point straight at the boundary that broke.

@@ -55,6 +55,11 @@
             Assert.Equal(60 + total, tone.Height);
             Assert.True(MaxRedInWaterfall(tone, 60 + (int)n1) > 200);
             Assert.Equal(0, MaxRedInWaterfall(quiet, 60 + (int)n1));
+            // Every channel image has the same size, and while the first file keys the tone its
+            // channel is lit in the rows of that file as well.
+            Assert.Equal(tone.Height, quiet.Height);
+            Assert.Equal(tone.Width, quiet.Width);
+            Assert.True(MaxRedInRows(tone, 60, 60 + (int)n1) > 200);
         }
 
         // A folder without recordings leaves the job nothing to draw.
@@ -65,10 +70,15 @@
 
     static int MaxRedInWaterfall(Bitmap bmp, int first_row)
     {
+        return MaxRedInRows(bmp, first_row, bmp.Height);
+    }
+
+    static int MaxRedInRows(Bitmap bmp, int first_row, int end_row)
+    {
         int max = 0;
         for (int x = 70; x < bmp.Width; x++)
         {
-            for (int y = first_row; y < bmp.Height; y++)
+            for (int y = first_row; y < end_row; y++)
             {
                 max = Math.Max(max, bmp.GetPixel(x, y).R);
             }
@@ -130,6 +140,37 @@
         double seconds_per_value = first.GetTimeResolutionInSecondsPerPoint();
         Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 57).AddSeconds((n1 - 1) * seconds_per_value), reader.GetDateTimeForSlotValueNum(n1 - 1));
         Assert.Equal(new DateTime(2024, 1, 2, 0, 0, 0).AddSeconds(2 * seconds_per_value), reader.GetDateTimeForSlotValueNum(n1 + 2));
+
+        // The first value of each file carries that file's start time, and the last value of all
+        // is timed from the start of the second file.
+        Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 57), reader.GetDateTimeForSlotValueNum(0));
+        Assert.Equal(new DateTime(2024, 1, 2, 0, 0, 0), reader.GetDateTimeForSlotValueNum(n1));
+        Assert.Equal(new DateTime(2024, 1, 2, 0, 0, 0).AddSeconds((n2 - 1) * seconds_per_value), reader.GetDateTimeForSlotValueNum(n1 + n2 - 1));
+    }
+
+    [Fact]
+    public void MultipleFilesReader_WithOneFilePassesItsValuesAndTimesThrough()
+    {
+        string dir = TestData.NewTempDir();
+        string[] files = MakeTwoSpectrumFiles(dir);
+        FFTwork.NewFileReader3 first = OpenReader(files[0]);
+        MultipleFilesReader reader = new MultipleFilesReader();
+        reader.AddOpenedFile(first);
+        int n1 = (int)first.GetNumOfValuesInOneQRGSlot();
+        double seconds_per_value = first.GetTimeResolutionInSecondsPerPoint();
+        Assert.Equal(n1, reader.GetTotalValuesCount());
+
+        // Both the tone's slot and a quiet one come out as the file itself gives them.
+        foreach (int hz in new int[] { 999000, 1002000 })
+        {
+            int slot = first.GetSlotNNearestToQRGInHerz(hz);
+            float[] expected = new float[n1];
+            OpenReader(files[0]).GetValuesForFrequencySlot(slot, expected, 0);
+            Assert.Equal(expected, reader.GetValuesForSlotNum(slot));
+        }
+
+        Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 57), reader.GetDateTimeForSlotValueNum(0));
+        Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 57).AddSeconds((n1 - 1) * seconds_per_value), reader.GetDateTimeForSlotValueNum(n1 - 1));
     }
 
     [Fact]
@@ -145,6 +186,10 @@
         T3DPoint square = QTHLocator.QTHLocatorToCoordinates("KO85");
         Assert.Equal(55.5, square.Y, 3);
         Assert.Equal(37.0, square.X, 3);
+        // Subsquare letters give the same point in either case.
+        T3DPoint london_upper = QTHLocator.QTHLocatorToCoordinates("IO91WM");
+        Assert.Equal(london.Y, london_upper.Y, 6);
+        Assert.Equal(london.X, london_upper.X, 6);
 
         // London to Moscow is about 2500 km, heading north-east.
         double distance_m, azimuth_deg;
@@ -152,10 +197,27 @@
         Assert.InRange(distance_m, 2490000, 2520000);
         Assert.InRange(azimuth_deg, 63, 65);
 
+        // The way back is as long, and starts out a little north of due west.
+        double back_m, back_deg;
+        GEOUtils3.ReversGeoTask(moscow, london, out back_m, out back_deg);
+        Assert.Equal(distance_m, back_m, 0);
+        Assert.InRange(back_deg, 272, 278);
+
         // 20 degrees west along the equator: a ninth of a half circumference, due west.
         GEOUtils3.ReversGeoTask(QTHLocator.QTHLocatorToCoordinates("KJ00aa"), QTHLocator.QTHLocatorToCoordinates("JJ00aa"), out distance_m, out azimuth_deg);
         Assert.InRange(distance_m, Math.PI * 6371000 / 9 - 100, Math.PI * 6371000 / 9 + 100);
         Assert.Equal(270, azimuth_deg, 1);
+
+        // 10 degrees north along a meridian: an eighteenth of a half circumference, due north,
+        // and due south on the way back.
+        T3DPoint south = QTHLocator.QTHLocatorToCoordinates("JJ00aa");
+        T3DPoint north = QTHLocator.QTHLocatorToCoordinates("JK00aa");
+        GEOUtils3.ReversGeoTask(south, north, out distance_m, out azimuth_deg);
+        Assert.InRange(distance_m, Math.PI * 6371000 / 18 - 100, Math.PI * 6371000 / 18 + 100);
+        Assert.Equal(0, azimuth_deg, 1);
+        GEOUtils3.ReversGeoTask(north, south, out distance_m, out azimuth_deg);
+        Assert.InRange(distance_m, Math.PI * 6371000 / 18 - 100, Math.PI * 6371000 / 18 + 100);
+        Assert.Equal(180, azimuth_deg, 1);
     }
 
     [Fact]
@@ -165,4 +227,14 @@
         Assert.Equal(3 / Math.Sqrt(10), SpearmanCorrelation.GetKoeff(new float[] { 5, 7, 7, 9 }, new float[] { 1, 3, 2, 4 }), 4);
         Assert.Equal(1, SpearmanCorrelation.GetKoeff(new float[] { 1, 2, 2, 3 }, new float[] { 10, 20, 20, 30 }), 4);
     }
+
+    [Fact]
+    public void Spearman_DependsOnlyOnTheOrderOfTheValues()
+    {
+        // Reversed order gives -1, any rising relation gives 1 however curved it is.
+        Assert.Equal(-1, SpearmanCorrelation.GetKoeff(new float[] { 1, 2, 3, 4 }, new float[] { 4, 3, 2, 1 }), 4);
+        Assert.Equal(1, SpearmanCorrelation.GetKoeff(new float[] { 1, 2, 3, 4 }, new float[] { 1, 8, 27, 64 }), 4);
+        // Rank differences -1, -2, 2, 1: 1 - 6 * 10 / (4 * 15) = 0.
+        Assert.Equal(0, SpearmanCorrelation.GetKoeff(new float[] { 1, 2, 3, 4 }, new float[] { 2, 4, 1, 3 }), 4);
+    }
 }
